The transform nodes only work when they are given exactly the shape they expect. GetElement, SetElement and AddTranslation accept only a wrapper node with a public _i field, and fail with a runtime binder error when given a transform straight from the Renga API. Transform3D_Constructor accepts only a raw transform, and Transform3D_ConstructorCast only a wrapper. Users must know which of the two constructors to use.

All nodes should accept either a raw transform or any node that wraps one. Anything else, including a null input, should end in the usual "Invalid casting" error rather than a binder exception.

Every node here except Transform3D_Constructor reaches the transform through dynamic binding. GetElement, SetElement and AddTranslation each cast the input value to dynamic and call `Transform3D._i.Something(...)`. The input must therefore be an object with a member named `_i`. If someone wires the output of a Renga API node straight in, the value is the COM transform itself. It has no `_i`, so the call ends in a runtime binder exception saying the object has no such member. The wrapper exists only to pass the transform along, so this restriction is accidental rather than deliberate.

The two constructors have the opposite problem. Transform3D_Constructor does `dyn as ITransform3D`, so it only accepts a raw transform, and its comment says outright that a constructor node fails there and needs Transform3D_ConstructorCast. Transform3D_ConstructorCast does `dyn._i as ITransform3D`, so it only accepts a wrapper. A null input, or one without `_i`, throws a binder exception before the "Invalid casting" check runs. The user has to know which constructor matches what is upstream, and the error text changes depending on how things go wrong.

I want a single place that turns whatever arrives on the input into an `ITransform3D`. Every node should call it. I'll put it in a small internal static class below the nodes, with two methods. `Resolve` returns the transform or null. `Require` throws `Exception("Invalid casting")` when nothing usable comes back. The constructors need the null result because they check `_i` and throw themselves, which keeps their existing throw sites. The three operation nodes call `Require`, so they fail the same way and with the same text.

Resolution works in this order. First, if the value already implements `ITransform3D`, it is returned directly. This also covers the COM object, because `as` does the interface query. Next, a null value gives null. Otherwise I look for a public field named `_i` through `GetType().GetField("_i")` and cast its value to `ITransform3D`. The dynamic lookup used today would also have found a property named `_i`, so I fall back to a readable property of that name. That keeps any wrapper that already works today working. Only standard `System.Type` members are needed. With `var` for the reflection results, no new import is required.

I considered just wrapping the dynamic accesses in try/catch for `RuntimeBinderException`. That would paper over the error text but still reject raw transforms. It would also keep the knowledge of `_i` spread over five nodes. Another option is to teach the operation nodes to test for each concrete wrapper type. That ties them to the two constructor classes and would miss any other node that wraps a transform in `_i`, which the class comment invites. A name-based lookup is what the code relies on today, so the contract does not change.

The operation nodes still invoke the transform dynamically. I assign the resolved transform to a `dynamic` local and call `GetElement`, `SetElement` and `AddTranslation` on it with the same argument expressions as now. Arguments are bound at runtime exactly as before, because the old call `Transform3D._i.X(...)` also bound against the runtime object. I am deliberately not switching to statically typed calls. The argument values come out of `NodeControl.Value`, and I don't want to change how they convert. The index range stays the transform's business, and the GetElement comment says so. SetElement and AddTranslation still return null and still change the shared transform in place, so their comments stay true.

The two constructors become equivalent, since both call `Resolve`. I keep both classes because saved graphs probably refer to them by name. Their `_i` fields and the `return new NodeResult(this)` behaviour stay, since later nodes, and possibly nodes in other files, read `_i` from them. The comments that describe the old restriction and the binder exception become false, so I rewrite them. The class summary on Transform3D_Constructor says later nodes reach `_i` "by dynamic binding". Now the lookup is by name through reflection and raw transforms are accepted too, so that comment changes as well. Its warning that renaming `_i` breaks things is still true.

Take a raw transform from the API wired into GetElement with row 0 and column 3. Today `Transform3D._i` fails with a binder error about a missing `_i` member. With the new lines, `Require` returns the transform and the node yields whatever `GetElement(0, 3)` returns, just as if it had been wrapped. A Transform3D_ConstructorCast node given a null input currently throws "Cannot perform runtime binding on a null reference". Now `Resolve(null)` returns null and the node throws "Invalid casting". A wrapper whose `_i` is null used to give a binder error in GetElement. Now it also gives "Invalid casting".

The edge cases are these. A value that implements `ITransform3D` and also has an `_i` field is taken as the transform itself, which is the sensible reading. A COM object that is not a transform reports `__ComObject` as its type, has no `_i` field or property, and resolves to null. A wrapper whose `_i` holds something that is not a transform also resolves to null. In theory `GetProperty` can throw on an ambiguous match, but a property literally named `_i` with overloads is not realistic here.

The callers will notice two things, and the task names both. Raw transforms are now accepted everywhere, and the failure for unusable input is now uniformly "Invalid casting" instead of various binder messages. Valid wrapper input to the operation nodes behaves as before.

Tests should pin down several cases. Each of the three operation nodes should work with both a raw transform and a Transform3D_Constructor output. Both constructors should accept both shapes, and the `_i` they store should be the same object. Null input, an object without `_i`, and a wrapper with a null `_i` should each throw an exception whose message is "Invalid casting".

@@ -7,8 +7,8 @@
 {
     #region Manifest
     /// <summary>
-    /// Later nodes reach the wrapped transform through the public _i field by dynamic binding, so
-    /// renaming _i breaks them.
+    /// Later nodes reach the wrapped transform through the public _i field, looked up by name, so
+    /// renaming _i breaks them. They also accept the transform itself in place of this node.
     /// </summary>
     [NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("dynamic", typeof(object))]
@@ -17,10 +17,8 @@
         public ITransform3D _i;
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // The input must be a NodeControl whose value itself implements ITransform3D. A
-            // constructor node fails here and needs Transform3D_ConstructorCast.
-            var dyn = ((NodeControl)inputs[0]).Value;
-            _i = dyn as ITransform3D;
+            // The input may be the transform itself or any node that already wraps it in _i.
+            _i = Transform3DInput.Resolve(((NodeControl)inputs[0]).Value);
             if (_i == null)
             {
                 throw new Exception("Invalid casting");
@@ -37,10 +35,9 @@
         public ITransform3D _i;
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            var dyn = ((NodeControl)inputs[0]).Value as dynamic;
-            // A null input, or one without _i, throws a binder exception here rather than Invalid
-            // casting.
-            _i = dyn._i as ITransform3D;
+            // Resolves exactly like Transform3D_Constructor and is kept so existing graphs still load.
+            // A null input, or one without a usable _i, ends in Invalid casting.
+            _i = Transform3DInput.Resolve(((NodeControl)inputs[0]).Value);
             if (_i == null)
             {
                 throw new Exception("Invalid casting");
@@ -57,9 +54,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            var Transform3D = ((NodeControl)inputs[0]).Value as dynamic;
+            dynamic Transform3D = Transform3DInput.Require(((NodeControl)inputs[0]).Value);
             // The indices are passed through unchecked, so their range is left to the transform.
-            return new NodeResult(Transform3D._i.GetElement(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value) as dynamic);
+            return new NodeResult(Transform3D.GetElement(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value) as dynamic);
         }
 
     }
@@ -72,10 +69,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            var Transform3D = ((NodeControl)inputs[0]).Value as dynamic;
+            dynamic Transform3D = Transform3DInput.Require(((NodeControl)inputs[0]).Value);
             // Changes the wrapped transform in place and yields no result, so every node holding
             // this wrapper sees the change.
-            Transform3D._i.SetElement(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value);
+            Transform3D.SetElement(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value);
             return null;
         }
 
@@ -88,11 +85,50 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            var Transform3D = ((NodeControl)inputs[0]).Value as dynamic;
-            Transform3D._i.AddTranslation(((NodeControl)inputs[1]).Value);
+            dynamic Transform3D = Transform3DInput.Require(((NodeControl)inputs[0]).Value);
+            Transform3D.AddTranslation(((NodeControl)inputs[1]).Value);
             return null;
         }
 
     }
     #endregion
+
+    internal static class Transform3DInput
+    {
+        // Accepts the transform itself or any object that wraps it in a public _i field or property.
+        public static ITransform3D Resolve(object value)
+        {
+            var transform = value as ITransform3D;
+            if (transform != null)
+            {
+                return transform;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            var type = value.GetType();
+            var field = type.GetField("_i");
+            if (field != null)
+            {
+                return field.GetValue(value) as ITransform3D;
+            }
+            var property = type.GetProperty("_i");
+            if (property != null && property.CanRead)
+            {
+                return property.GetValue(value, null) as ITransform3D;
+            }
+            return null;
+        }
+
+        public static ITransform3D Require(object value)
+        {
+            var transform = Resolve(value);
+            if (transform == null)
+            {
+                throw new Exception("Invalid casting");
+            }
+            return transform;
+        }
+    }
 }
